The selection frame's placement is computed twice: once when the frame is first created on select, and again whenever it is repositioned. Both copies must match exactly, or the frame drifts from the position it edits. One shared definition is wanted.

When a position is selected, `OnSelect` builds two `Area` values. The first, `content_position`, is this view's rectangle on the canvas: `Canvas.GetLeft`, `Canvas.GetTop`, and `ActualWidth` and `ActualHeight` truncated with `(int)`. The second, `content_bounds`, is the parent canvas: `0, 0, _parent.ActualWidth, _parent.ActualHeight`. It passes both to the `ResizableFrame` constructor. `UpdateResizableFramePosition` repeats the same two four-line constructions before calling `SetPosition`. The copies are identical today, but nothing keeps them that way. If one is changed, for example the `(int)` truncation or the bounds origin, the frame would open in one place and snap to another after a drag or resize.

I want each rectangle defined once. I'll add two small private methods, `GetContentPosition` and `GetContentBounds`, and pass their results straight to the constructor and to `SetPosition`. I considered a single helper with two `out` parameters, but it would make both call sites clumsier. I also considered folding frame creation and repositioning into one method, but creation wires up events and a context menu that repositioning must not touch. Two value-returning methods keep both callers one line long. C# evaluates the arguments left to right, so position is still computed before bounds, as it is now. Neither computation has side effects anyway.

The null handling stays where it is. `OnSelect` already returns early when `_parent` is null. `UpdateResizableFramePosition` only runs past its guard while a frame exists, and the frame is removed before `_parent` is cleared on unload. So `GetContentBounds` dereferences `_parent` in exactly the situations the current code does. No caller sees a difference, since both public methods keep their signatures and results.

Example: a view at left 80 and top 45 with `ActualWidth` 300.6 and `ActualHeight` 45 on a 400 by 720 canvas. It gives a position of (80, 45, 300, 45) and bounds of (0, 0, 400, 720), before and after. A test should select a position, resize the parent, and check that the frame rectangle after `UpdateResizableFramePosition` equals the one produced on select for the same layout.

@@ -195,19 +195,9 @@
 				return;
 
 
-			var content_position = new Area(Canvas.GetLeft(this),
-				Canvas.GetTop(this),
-				(int)ActualWidth,
-				(int)ActualHeight);
-
-			var content_bounds = new Area(0,
-				0,
-				_parent.ActualWidth,
-				_parent.ActualHeight);
-
 			// Only the move and top/bottom thumbs are shown. The bounds are the parent canvas, so
 			// a drag cannot leave it.
-			_resizableFrame = new ResizableFrame(content_position, content_bounds, FrameType.MoveUpDown, 1d);
+			_resizableFrame = new ResizableFrame(GetContentPosition(), GetContentBounds(), FrameType.MoveUpDown, 1d);
 			_resizableFrame.ContextMenu = CreateContextMenu();
 			UpdateResizableFramePositionZIndex();
 			_resizableFrame.DragBegin += ResizableFrameOnDragBegin;
@@ -307,18 +297,26 @@
 			if (_resizableFrame == null)
 				return;
 
-			var content_position = new Area(Canvas.GetLeft(this),
+			_resizableFrame.SetPosition(GetContentPosition(), GetContentBounds());
+			UpdateResizableFramePositionZIndex();
+		}
+
+		// The area this view occupies on the parent canvas, which the selection frame wraps.
+		private Area GetContentPosition()
+		{
+			return new Area(Canvas.GetLeft(this),
 				Canvas.GetTop(this),
 				(int)ActualWidth,
 				(int)ActualHeight);
-
-			var content_bounds = new Area(0,
+		}
+
+		// The whole parent canvas, which a drag of the selection frame cannot leave.
+		private Area GetContentBounds()
+		{
+			return new Area(0,
 				0,
 				_parent.ActualWidth,
 				_parent.ActualHeight);
-
-			_resizableFrame.SetPosition(content_position, content_bounds);
-			UpdateResizableFramePositionZIndex();
 		}
 
 		private void UpdateResizableFramePositionZIndex()
